The system parameters publish minimum and maximum values for the auto shut-off time and the low temperature alarm, but nothing uses them: a value outside the range can be assigned and handed on for writing unnoticed. Callers need a shared way to ask whether a candidate value for either setting is within its range, limits included, and to learn by name which current settings are outside theirs. The auto shut-off time should count in that overview only while auto shut-off is enabled. Checking must not alter any setting, and existing implementations must keep compiling unchanged.

The interface carries three plain int settings, AutoShutOffActiveTime, LowTempAlarm and VacuumTime, and separately a pair of get-only bounds for each of the first two. The comment on the bounds says outright that the setters do not enforce them. So the interface knows the permitted range and the current value, yet offers no way to bring the two together. Every menu or dialog that wants to validate input has to write its own comparison, and has to decide for itself whether the limits are allowed values.

The gap matters most around writing. WriteParameterFile and WriteParameterSaveFile are assignable delegates that take the parameter object and a string, and nothing in the interface suggests checking the values before calling them. Take bounds of 30 and 60 for the auto shut-off time as an illustration. Assigning 90 is an ordinary int assignment, and the object that then goes to the write delegate carries 90 with no sign that anything is off. An implementation may well guard against this, but the contract does not promise it.

I want two questions answered in one place. The first is about a candidate value, before it is assigned: is this number acceptable for this setting? The second is about the object as it stands: which of its settings are outside their range? The first suits menu input, the second suits the moment before writing, when values may have come from a parameter file rather than from a menu.

Adding ordinary members to the interface would force every implementing class to supply them, and the answer depends only on members that already exist, so there is nothing for an implementation to decide. Interface members with a body would avoid that, but they need a recent language version and runtime, and I have no ground to assume either for this project. Extension methods beside the interface have neither problem: they compile for any target, existing implementations stay as they are, and callers still write the check as if it belonged to the parameter object.

I also considered clamping values into the range, but decided against it. Silently turning 90 into 60 would hide a mistake from the person who typed it and would change what gets written. A check that only reports leaves the choice with the caller, who can refuse the input, ask again or show a message. For the same reason the overview returns the property names and no finished message text; wording belongs to the user interface.

Both limits count as allowed values, because properties named Min and Max read most naturally as the smallest and largest acceptable entry. With bounds of 30 and 60, the new check for the auto shut-off time gives true for 30 and for 60, and false for 29 and 61. If an implementation leaves both bounds at 0, only 0 passes, which is a consistent reading of such a range. The bounds are read on each call, so if an implementation varies them, probably with the temperature mode in the case of the alarm, the answer follows along.

The one real judgement is the auto shut-off time while IsAutoShutOffEnabled is false. A time that is not in use is no reason to stop someone from writing the remaining settings, so the overview skips it then. With the time at 90 and bounds of 30 and 60, the result contains AutoShutOffActiveTime when the feature is enabled and does not when it is disabled. The check on a candidate value ignores the flag, since a menu may well ask for the time before the feature is switched on. LowTempAlarm has no enabling flag of its own beside it; IsErrorAlarmEnabled and IsReadyAlarmEnabled are named for other alarms, so it is always examined.

The comments need to keep pace. The remark that the setters do not enforce the bounds stays true, but it should point to the checks, as should the two settings and the write delegates, otherwise the next reader will write another comparison by hand. The description at the top of the file should mention the checks as well. Nothing calls them automatically, so the write delegates behave exactly as they do now until a caller chooses to ask first.

A test can use a small stand-in implementation with fixed bounds. It should pin down both limits and the values one step beyond them for each setting, an empty result when everything fits, both names in the result when both settings are outside, and the disabled auto shut-off case. It should also confirm that the settings hold the same values after the overview has been requested. Whether existing menus already do their own comparison and could switch over still has to be checked.

@@ -2,7 +2,8 @@
  * Describes station-wide settings: sleep, auto shut-off, alarms, a password lock with partial-lock
  * options, the temperature unit, the active and selected channel, automatic channel change and
  * vacuum. Like IChannelParameter, its send, read and write behaviour comes as assignable delegates
- * that are handed the object itself. It also exposes get-only ranges for the menu values.
+ * that are handed the object itself. It also exposes get-only ranges for the menu values, and
+ * extension methods after the interface check settings against those ranges.
  */
 using FX973_DeviceCommunication;
 using FX973_DeviceCommunication.CodeDefinitions;
@@ -16,9 +17,15 @@
         #region [ open parameter ]
         bool IsSleepEnabled { get; set; }
         bool IsAutoShutOffEnabled{ get; set; }
+        /// <summary>
+        /// Not limited on assignment; see IsAutoShutOffActiveTimeInRange.
+        /// </summary>
         int AutoShutOffActiveTime { get; set; }
         bool IsErrorAlarmEnabled { get; set; }
         bool IsReadyAlarmEnabled { get; set; }
+        /// <summary>
+        /// Not limited on assignment; see IsLowTempAlarmInRange.
+        /// </summary>
         int LowTempAlarm { get; set; }
 
         /// <summary>
@@ -65,6 +72,10 @@
         Action<ISystemParameter> SetActiveChannel { get; set; }
         Action<ISystemParameter, string> ReadParameterFile { get; set; }
         Action<ISystemParameter> SetTempMode { get; set; }
+        /// <summary>
+        /// Nothing here checks the menu ranges before either write; callers can ask
+        /// GetOutOfRangeSettings first.
+        /// </summary>
         Func<ISystemParameter, string, string> WriteParameterFile { get; set; }
         Func<ISystemParameter, string, string> WriteParameterSaveFile { get; set; }
 
@@ -73,6 +84,7 @@
         #region [ menu value range ]
         /// <summary>
         /// Read-only bounds for menu input; the setters above do not enforce them.
+        /// SystemParameterRangeExtensions checks values against them.
         /// </summary>
         int AutoShutOffActiveTimeMin { get; }
         int AutoShutOffActiveTimeMax { get; }
@@ -80,4 +92,45 @@
         int LowTempAlarmMax { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Checks settings against the menu ranges. Both bounds are allowed values, they are read on
+    /// every call, and no setting is changed.
+    /// </summary>
+    public static class SystemParameterRangeExtensions
+    {
+        public static bool IsAutoShutOffActiveTimeInRange(this ISystemParameter systemParameter, int value)
+        {
+            return value >= systemParameter.AutoShutOffActiveTimeMin
+                && value <= systemParameter.AutoShutOffActiveTimeMax;
+        }
+
+        public static bool IsLowTempAlarmInRange(this ISystemParameter systemParameter, int value)
+        {
+            return value >= systemParameter.LowTempAlarmMin
+                && value <= systemParameter.LowTempAlarmMax;
+        }
+
+        /// <summary>
+        /// Returns the property names of the current settings that are outside their range, or an
+        /// empty list. The auto shut-off time counts only while auto shut-off is enabled.
+        /// </summary>
+        public static List<string> GetOutOfRangeSettings(this ISystemParameter systemParameter)
+        {
+            List<string> settings = new List<string>();
+
+            if (systemParameter.IsAutoShutOffEnabled
+                && !systemParameter.IsAutoShutOffActiveTimeInRange(systemParameter.AutoShutOffActiveTime))
+            {
+                settings.Add(nameof(ISystemParameter.AutoShutOffActiveTime));
+            }
+
+            if (!systemParameter.IsLowTempAlarmInRange(systemParameter.LowTempAlarm))
+            {
+                settings.Add(nameof(ISystemParameter.LowTempAlarm));
+            }
+
+            return settings;
+        }
+    }
 }
